On the alliance tech donation panel, dragging the donation slider does not change the chosen amount until the drag ends, so players have to let go to find out what they picked and often drag again. The chosen amount and its label should follow the slider while it is being dragged, within the same limits as today. The thumb should still settle into place on release.

The slider position becomes a donation amount in only one place, SliderFinish. It multiplies DonateSlider.value by canDonateNum, rounds, clamps the result into min..max, stores it in curretDonateNum and calls setDonateNum. Going by its name, it runs once, when the drag is over. Nothing in Update fills the gap, because outside a cooldown that method returns immediately. Until release, curretDonateNum therefore keeps its old value, however far the thumb has moved.

Update is the natural place to follow the thumb. The branch that returns early is exactly the state in which a donation can be chosen, so the work goes there and the countdown below it keeps its present behaviour. A change callback on the slider would be an alternative, but it would probably also fire whenever the panel itself moves the thumb, and it would need registering and removing along with the panel's other handlers. Calling SliderFinish every frame would be wrong too: it goes through setDonateNum, which probably writes the slider position back and would pull the thumb to whole steps under the player's finger. So the calculation moves into a helper that returns the amount, SliderFinish keeps its final refresh, and the per-frame path writes only curretDonateNum and DonateNumLab.

Take an allowance of 10 with 20 owned and 10 currently chosen. If the thumb is dragged to 0.42, the present code leaves the choice at 10 until release and only then makes it 4. With the new code the choice becomes 4 on the next frame and the label reads "4/20". With an allowance of 5 and 2 owned, a thumb at 0.6 rounds to 3 and is clamped to 2, so the label stays at "2/2" during the drag, and SliderFinish still arrives at the same 2 on release.

Before any limits are known, min, max and canDonateNum are presumably all 0. The helper then returns 0, which matches the untouched choice, so nothing is written. When the thumb is at rest, the helper should return the amount already chosen; the comparison then skips the label and no string is built each frame. This relies on the slider keeping the position it is given. If the prefab makes it snap to coarse steps, the +/- buttons could be overridden, so that setting still has to be checked. The comments on Update and on curretDonateNum also need rewording, since the first says Update does nothing outside a cooldown and the second names SliderFinish among those that act on the amount.

A test should set DonateSlider.value without ending the drag, let a frame pass, and check that DonateNumLab shows the clamped amount while the slider value stays where it was put. A second should call the +/- handlers and confirm that their result survives later frames. Existing tests already wait for the cooldown button to give way to the donate button, and that path through cdRightbNow and InitNum stays as it is.

@@ -86,7 +86,7 @@
     /// </summary>
     int canDonateNum;
     /// <summary>
-    /// Chosen donation amount, kept between min and max by InitNum, SliderFinish and the +/-
+    /// Chosen donation amount, kept between min and max by InitNum, the slider and the +/-
     /// buttons.
     /// </summary>
     int curretDonateNum;
@@ -496,13 +496,15 @@
 
 
     /// <summary>
-    /// Does nothing unless a cooldown is running. At zero it re-reads the allowance, and
-    /// setCanDonateNum starts a new cooldown if it is still 0.
+    /// Without a cooldown the chosen amount follows the slider. During a cooldown it counts down;
+    /// at zero it re-reads the allowance, and setCanDonateNum starts a new cooldown if it is
+    /// still 0.
     /// </summary>
     void Update()
     {
         if (!isCoolDown)
         {
+            followSlider();
             return;
         }
 
@@ -566,7 +568,7 @@
     /// Maps the slider back through the allowance and then clamps. Example: value 0.6 with
     /// allowance 5 rounds to 3, which is then clamped into min..max, so with 2 owned it becomes 2.
     /// </summary>
-    void SliderFinish()
+    int getSliderNum()
     {
         int chosenNum = Mathf.RoundToInt(DonateSlider.value * canDonateNum);
         if (chosenNum < min)
@@ -577,7 +579,30 @@
         {
             chosenNum = max;
         }
+        return chosenNum;
+    }
+
+    /// <summary>
+    /// Keeps the chosen amount and its label in step with the slider during a drag. The slider
+    /// itself is not written here, so the thumb is not pulled away from the player's finger.
+    /// </summary>
+    void followSlider()
+    {
+        int chosenNum = getSliderNum();
+        if (chosenNum == curretDonateNum)
+        {
+            return;
+        }
         curretDonateNum = chosenNum;
+        DonateNumLab.text = curretDonateNum + "/" + MaxDonateNum;
+    }
+
+    /// <summary>
+    /// When the drag ends, setDonateNum also moves the thumb to the position of the clamped amount.
+    /// </summary>
+    void SliderFinish()
+    {
+        curretDonateNum = getSliderNum();
         setDonateNum();
     }
 
